When one debug submenu is opened from inside another, its list takes over the space and nothing on it says which submenu this is, what encloses it, or how to step back. In a deep menu it is easy to get lost. A submenu nested inside another submenu should show its path above the scrolling list, and clicking an enclosing submenu there should return to it, closing everything deeper. The expanded height reported for nested submenus has to include this extra row, so bottom-anchored menus still line up. Submenus directly under the toolbar stay as they are.

The expanded mode of a submenu is only a scroll view. It takes the list of children, adds up their heights, works out how much of that fits, and places the view at exactly the top and left it is given. Nothing in that stretch prints the submenu's own label or that of any enclosing submenu, and nothing leads back one level. For a submenu one step below the toolbar this hardly matters, because a tab names it. For a submenu inside a submenu, the reader sees a bare list of entries.

The structure needed to fix this is already there. Each entry's definition carries a parentItem, and IsRootMenuItem simply tests it for null. Following parentItem upwards from the open submenu until the root is reached therefore yields the whole path. I leave the root out, since it is the toolbar itself and not something one goes back to. The path for a submenu directly under the root then has one element, and I treat only longer paths as nested.

I consider a single back button first. It is less code, but it answers only half of the need: it does not tell the reader where they are, and from three levels down it takes several clicks. A row with one button per enclosing submenu, ending in the name of the open one, covers both needs in the same space. The last segment is a box and not a button, because clicking the place one is already in has nothing to do.

Adding the back item as an ordinary child through the entry list is the other obvious way. I reject it. The list that GetCurrentValue returns is the live one, and GUIDebugMenu also reads it through QueryCurrentValue, so an artificial entry would show up for code that expects only what callers added. It would also scroll out of sight in a long list, which is precisely where it is wanted. The row belongs to the drawing of the expanded mode, above the scroll view and outside its coordinates.

Height is the part that can quietly go wrong. GUIDebugMenu places a bottom-anchored list at top minus GetExpandedMenuHeight, so a row that is drawn but not reported would push the list down over the toolbar. GetExpandedMenuHeight therefore becomes the row height plus the content height. The plain sum of the children moves to its own method, because the scroll view still needs that figure alone as its content height. OnGUIExpanded can then use the same method in place of its private copy of the loop.

Take a bottom menu with the toolbar at 570, children adding up to 400 and a default element height of 30. Today the reported height is 400 and the list starts at 170 and ends at 570. For a nested submenu the reported height becomes 430, so drawing starts at 140, the row fills 140 to 170, and the list again runs from 170 to 570. For a submenu directly under the toolbar the row height is zero and the numbers are the same as before.

The visible height needs the same care. With a screen of 600, an entry height of 30, a scrollbar of 20 and 540 of content, the present expression gives min(550, 540), that is 540. With a row of 30 above it, that list would reach past the limit the cap is meant to enforce. Subtracting the row gives min(520, 540), that is 520, and row and list together take 550. The present expression chooses between two branches on Location, but both branches are identical, so I write it once and lose nothing.

For the row height I use GetDefaultElementHeight, the menu's own measure for a standard element, so the row follows whatever size is configured. The width is the menu width split evenly over the path. With a width of 300 and the path Options, Audio, Mixer, each segment gets 100, less padding on both sides. Very deep paths will get cramped labels. I accept that, since debug menus are rarely more than a few levels deep and a second scroll area would cost more than it gives.

Each segment carries the toolbar's expanded prefix in front of its label, since every submenu on the path is open. Buttons are drawn in submenuLabelColor and the colour goes back to defaultColor straight after each one, so the box at the end and the entries below it are not tinted.

Going back means closing submenus until the clicked one is active. CloseSubmenu pops whatever the parent menu has active and resets the popped one, so the target must not be popped itself. The toolbar already has nearly this loop: when a different tab is clicked, it closes active submenus until none is left. I give the loop one parameter, the submenu to leave open, and the toolbar passes null. One routine then defines how levels are unwound, and the toolbar's result does not change.

If the definition's parentItem ever disagrees with the order in which submenus were opened, the clicked submenu may not be among the active ones at all. The loop also stops when GetActiveSubmenu returns null, so the worst outcome is that everything closes. That is a reasonable end state and cannot spin forever.

After a click the active submenu has changed, so I return true from the expanded drawing before the scroll view begins. Nothing is left half open that way, because EndScrollView is only owed once BeginScrollView has been called. I act on the click after the whole row is drawn, so every segment is issued even in the event that carries the click. The enclosing submenu is then drawn on the next pass.

Two things still have to be checked in GUIDebugMenu. PopActiveSubmenu probably resets the root's selection only when no submenu remains; if it did so on every pop, the list would jump to the left edge after going back, since its left offset comes from the root's selected index. Also, a bottom list taller than the screen is placed at top minus its full height, so its upper edge, and with it the row, can lie off screen. That placement is already a problem for the first entries today and I leave it alone here.

A test should build root, Options, Audio and Mixer and compare heights: Options reports only the sum of its children, while Audio and Mixer report that sum plus one default element height. It should then simulate a click on the Options segment with Mixer open and check that Options is the active submenu, and that a click on Audio closes only Mixer. Switching tabs with a nested submenu open should still leave just the newly chosen one active, because that path now runs through the shared loop.

@@ -5,6 +5,8 @@
  * mItemStorage and are reached through GetCurrentValue. This works because CreateForSubmenu wires
  * QueryCurrentValue to return that list. Opening goes through the parent menu's SetActiveSubmenu.
  * Closing pops the parent's active submenu and resets that submenu's selection and scroll.
+ * A submenu nested inside another submenu also draws a path row above its list. The row names the
+ * enclosing submenus, and clicking one of them closes everything opened below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,32 @@
     }
     
     
+    /// <summary>
+    /// True when this submenu sits inside another submenu rather than directly under the toolbar.
+    /// </summary>
+    private bool IsNestedSubmenu()
+    {
+        return !this.IsRootMenuItem() && !this.mDefinition.parentItem.IsRootMenuItem();
+    }
+    
+    
+    /// <summary>
+    /// The submenus leading to this one, outermost first and ending with this one. The root is
+    /// left out because it is drawn as the toolbar.
+    /// </summary>
+    private List<GUIDebugMenuEntrySubmenu> GetSubmenuPath()
+    {
+        List<GUIDebugMenuEntrySubmenu> path = new List<GUIDebugMenuEntrySubmenu>();
+        GUIDebugMenuEntrySubmenu submenu = this;
+        while (!submenu.IsRootMenuItem())
+        {
+            path.Insert(0, submenu);
+            submenu = submenu.mDefinition.parentItem;
+        }
+        return path;
+    }
+    
+    
     public int GetSelectedItemIndex()
     {
         return this.mSelectedItemIndex;
@@ -53,8 +81,27 @@
     
     public float GetExpandedMenuHeight()
     {
-        // Sums the children's heights. The expanded list uses the same sum as its scroll content
-        // height.
+        // Bottom-anchored menus are placed by this height, so it has to cover the path row too.
+        return this.GetPathRowHeight() + this.GetContentHeight();
+    }
+    
+    
+    /// <summary>
+    /// Height of the path row above the list, or 0 for a submenu that does not draw one.
+    /// </summary>
+    private float GetPathRowHeight()
+    {
+        if (!this.IsNestedSubmenu())
+        {
+            return 0f;
+        }
+        return this.GetParentMenu().GetDefaultElementHeight();
+    }
+    
+    
+    private float GetContentHeight()
+    {
+        // Sums the children's heights. The expanded list uses this as its scroll content height.
         List<GUIDebugMenuEntry> list = this.GetCurrentValue() as List<GUIDebugMenuEntry>;
         float num = 0f;
         foreach (GUIDebugMenuEntry current in list)
@@ -171,12 +218,7 @@
                 // A different tab closes every submenu still active, then opens the clicked one.
                 if (num3 != -1 && num3 != mSelectedItemIndex)
                 {
-                    GUIDebugMenuEntrySubmenu activeSubmenu = parentMenu.GetActiveSubmenu();
-                    while (activeSubmenu != null)
-                    {
-                        activeSubmenu.CloseSubmenu();
-                        activeSubmenu = parentMenu.GetActiveSubmenu();
-                    }
+                    this.CloseSubmenusAbove(null);
                     GUIDebugMenuEntrySubmenu submenu = list.ToArray()[num3] as GUIDebugMenuEntrySubmenu;
                     this.OpenSubmenu(num3, submenu);
                     result = true;
@@ -193,19 +235,22 @@
         bool flag = parentMenu.ToolbarMenuScrolls();
         List<GUIDebugMenuEntry> list = this.GetCurrentValue() as List<GUIDebugMenuEntry>;
         float height = parentMenu.GetActiveSubmenu().GetHeight();
-        float num = 0f;
+        float num = this.GetContentHeight();
+        float pathRowHeight = this.GetPathRowHeight();
         bool result = false;
-        foreach (GUIDebugMenuEntry current in list)
-        {
-            num += current.GetHeight();
+        // A click in the path row changes the active submenu, so this list is not drawn any
+        // further during that event.
+        if (this.IsNestedSubmenu() && this.OnGUIPathRow(top, left, pathRowHeight))
+        {
+            return true;
         }
 
         // Visible height is the content height, capped at the screen height minus the active
-        // submenu's height and any toolbar scrollbar thickness. For example, a 600 screen, 30
-        // height, 20 bar and 400 content give min(550, 400) = 400.
-        float num2 = Mathf.Min((parentMenu.Location != GUIDebugMenu.eMenuLocation.Bottom) ? (Screen.height - height - ((!flag) ? 0f : parentMenu.DisplaySettings.guiScrollBarThicknessHint)) : (Screen.height - height - ((!flag) ? 0f : parentMenu.DisplaySettings.guiScrollBarThicknessHint)), num);
+        // submenu's height, the path row and any toolbar scrollbar thickness. For example, a 600
+        // screen, 30 height, 30 path row, 20 bar and 540 content give min(520, 540) = 520.
+        float num2 = Mathf.Min(Screen.height - height - pathRowHeight - ((!flag) ? 0f : parentMenu.DisplaySettings.guiScrollBarThicknessHint), num);
         float num3 = parentMenu.GetMenuWidth();
-        Rect position = new Rect(left, top, num3, num2);
+        Rect position = new Rect(left, top + pathRowHeight, num3, num2);
         // The view is narrowed by the scrollbar thickness so the vertical bar does not cover the
         // entries.
         num3 -= parentMenu.DisplaySettings.guiScrollBarThicknessHint;
@@ -234,6 +279,44 @@
         return result;
     }
 
+    
+    /// <summary>
+    /// Draws one button per enclosing submenu, outermost first, followed by the name of this one.
+    /// Returns true when a button was clicked and the submenus below it were closed.
+    /// </summary>
+    private bool OnGUIPathRow(float top, float left, float rowHeight)
+    {
+        GUIDebugMenu parentMenu = this.GetParentMenu();
+        float guiElementPadding = parentMenu.DisplaySettings.guiElementPadding;
+        List<GUIDebugMenuEntrySubmenu> path = this.GetSubmenuPath();
+        float menuWidth = parentMenu.GetMenuWidth();
+        float segmentWidth = menuWidth / path.Count;
+        GUIDebugMenuEntrySubmenu clicked = null;
+        GUI.Box(new Rect(left, top, menuWidth, rowHeight), string.Empty);
+        for (int i = 0; i < path.Count; i++)
+        {
+            Rect position = new Rect(left + i * segmentWidth + guiElementPadding, top + guiElementPadding, segmentWidth - 2f * guiElementPadding, rowHeight - 2f * guiElementPadding);
+            // Every submenu on the path is open, so each one carries the expanded prefix.
+            string text = string.Format("{0}{1}", parentMenu.DisplaySettings.toolbarExpandedPrefix, path[i].GetLabel());
+            if (path[i] == this)
+            {
+                GUI.Box(position, text);
+                continue;
+            }
+            GUI.color = parentMenu.DisplaySettings.submenuLabelColor;
+            if (GUI.Button(position, text))
+            {
+                clicked = path[i];
+            }
+            GUI.color = parentMenu.DisplaySettings.defaultColor;
+        }
+        if (clicked != null)
+        {
+            this.CloseSubmenusAbove(clicked);
+        }
+        return clicked != null;
+    }
+    
     
     private bool OnGUICollapsed(float top, float left)
     {
@@ -267,6 +350,22 @@
     }
     
     
+    /// <summary>
+    /// Closes active submenus until the given one is the active submenu. Passing null closes all
+    /// of them, and so does a submenu that is not open.
+    /// </summary>
+    private void CloseSubmenusAbove(GUIDebugMenuEntrySubmenu submenu)
+    {
+        GUIDebugMenu parentMenu = this.GetParentMenu();
+        GUIDebugMenuEntrySubmenu activeSubmenu = parentMenu.GetActiveSubmenu();
+        while (activeSubmenu != null && activeSubmenu != submenu)
+        {
+            activeSubmenu.CloseSubmenu();
+            activeSubmenu = parentMenu.GetActiveSubmenu();
+        }
+    }
+    
+    
     private void OpenSubmenu(int index, GUIDebugMenuEntrySubmenu submenu)
     {
         GUIDebugMenu parentMenu = this.GetParentMenu();
